The audio controller can start any mapped sound, but its stop call honours only the UI music and the normal crowd loop. Asking it to stop anything else, the main music included, does nothing and gives no hint. Looping main music therefore cannot be ended for good: it stays remembered and comes back on resume. Stopping should work for every type that can be played, one-shot effects included. We also want a single call, stopAll, that silences everything and forgets all loops, so nothing restarts later. The music and sound settings must stay untouched.

The stop method has its own small switch, separate from the one play uses. It knows two cases, Music_ui and Sound_audience_playing. For any other value the local source stays null, the null check below the switch fails, and the method returns having done nothing. The comment above it admits this, so it is a known limit, but a caller gets no sign that the request was ignored.

The type that suffers most is Music_main. The mode selection screen starts it through play, and the example scene sets its loop flag to true, so it is a looping source and gets remembered in the music list. Since stop has no case for it, nothing offered through stop can take it out of that list again. The comment on pause says the lists are kept, so pausing is only a temporary silence: a later resume with music on brings the track back.

The cause is that the knowledge of which source belongs to which type exists twice, once in full and once as a stub. I could add the missing cases to the switch in stop, but that would copy the whole table, and the two copies would drift apart the next time a sound is added. It is better to have one table that both directions read, so whatever can be started can also be stopped.

The switch in play is already that table. I turn the method head around it into a private helper, getSource, which returns the source and reports through an out parameter whether the type counts as music. The cases can stay exactly as they are, because they assign the same two names, source and isMusic. The out parameter must be assigned before the switch, which the existing default of false does naturally. After the switch the helper returns source, and a new play head fetches both values and carries on into the present loop bookkeeping.

For play nothing should change. The types still resolve through the same cases, a type without a case or an unassigned field still yields null, and the null check still skips the rest. The public signature stays the same, so the call that Player makes with Sound_ball_dribble and the one for Music_main compile and behave as they do today. The order of listing a loop before looking at the settings also stays, since that part follows the lookup untouched.

In stop, the two locals and the small switch give way to the shared lookup. Take stop(AudioType.Music_main) while the main track loops. Today the switch matches nothing, source is null, the track goes on playing and stays listed. With the shared mapping, source is music_main and isMusic is true, so Stop is called and the source is removed from the music list. A following resume no longer finds it there.

As a second example, stop(AudioType.Sound_ball_dribble) today also ends with a null source and the sound plays to its end. With the shared mapping it is resolved as a sound effect and stopped. If the source is one-shot it was never listed, so the removal that follows has nothing to take out; that is probably a plain List.Remove, which tolerates a missing element. stop(AudioType.Music_ui) gives the same result as before: source is music_ui, isMusic is true, and it is stopped and unlisted.

The visible difference for callers is that a stop request which was ignored until now takes effect. That is the point of the work, but somewhere in the program there may be a call that has passed another type without consequence. I want to search for calls to stop and check that each one really means it. I keep the parameter name soundType, so a call using a named argument also stays valid.

For silencing everything, pause is the nearest existing call but the wrong one. It deliberately keeps the lists so that resume can restart them, and by its comment it covers tracked loops only, which leaves one-shot effects ringing. Changing pause itself would break the pairing with resume. So I add a separate public method, stopAll, and let the comment on pause point to it, so the reader knows which of the two forgets the loops.

stopAll first calls pause and clears both lists, then walks the values of AudioType and calls stop for each. Walking the types alone would reach every mapped source, but the lists and the source fields are public, so a listed loop may no longer be the one its field refers to. Clearing the lists directly makes the promise simple: both are empty afterwards. The walk is still needed for one-shot sources, which are never listed. Values without a case come back as null and are skipped by the check in stop.

I leave the settings alone in stopAll. It neither reads nor writes GameData.isMusicOn or GameData.isSoundOn, because silencing a moment is not the same as the player switching audio off, and the next play call should work as usual. Enumerating the values allocates a little and stops some sources twice, which is harmless for a call made at a transition rather than every frame. I write System.Enum in full, so no further import can bring in names that clash with those from UnityEngine.

A test should pin down three things. With music_main looping and started through play, stop(AudioType.Music_main) leaves it silent and absent from loopList_Music, and resume does not restart it. With a one-shot effect running, stop for its type ends it and leaves both lists as they were. After one loop of each kind and a one-shot have been started, stopAll leaves everything silent and both lists with a Count of 0, the two settings keep their values, and a fresh play of Music_main with music on sounds again and is listed once.

@@ -3,7 +3,7 @@
  * GameData.isMusicOn and sound effects on GameData.isSoundOn. A source whose loop flag is set is
  * recorded in one of two lists when played, and stop removes it again. turnOn/turnOff, pause and
  * resume walk only these lists, so they affect looping sources only. One-shot sources are never
- * tracked.
+ * tracked, but stop and stopAll still reach them through the mapping that play uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Looping sound-effect sources that were started through play and not yet removed through
-	/// stop; addToLooplist keeps each source in the list once.
+	/// stop or stopAll; addToLooplist keeps each source in the list once.
 	/// </summary>
 	public List<AudioSource> loopList_Sound;
 	public List<AudioSource> loopList_Music;
@@ -55,13 +55,14 @@
 	public AudioSource sound_s_card;
 	
 	/// <summary>
-	/// Only Music_main and Music_ui count as music; every other mapped type is a sound effect. A
-	/// type without a case, or a field left unassigned, leaves source null and nothing happens.
-	/// </summary>
-	public void play(AudioType audioType)
+	/// The one mapping from type to source, shared by play and stop, so whatever can be started can
+	/// also be stopped. Only Music_main and Music_ui count as music; every other mapped type is a
+	/// sound effect. A type without a case, or a field left unassigned, returns null.
+	/// </summary>
+	AudioSource getSource(AudioType audioType, out bool isMusic)
 	{
 		AudioSource source = null;
-		bool isMusic = false;
+		isMusic = false;
 		switch (audioType) 
 		{
 		case AudioType.Music_main:
@@ -176,6 +177,18 @@
 			break;
 		}
 		
+		return source;
+	}
+
+	/// <summary>
+	/// Plays the source mapped to the type, subject to the music and sound settings. Nothing
+	/// happens when the type has no source.
+	/// </summary>
+	public void play(AudioType audioType)
+	{
+		bool isMusic;
+		AudioSource source = getSource(audioType, out isMusic);
+
 		// The looping source is listed before the on/off check. A loop requested while music or
 		// sound is off is therefore still remembered, and resume or turnOnMusic/turnOnSound will
 		// start it later.
@@ -204,23 +217,13 @@
 	}
 
 	/// <summary>
-	/// Only Music_ui and Sound_audience_playing can be stopped; other types are ignored. Stopping
-	/// also unlists the source, so resume will not restart it.
+	/// Stops the source of any type that play can start, looping or one-shot. Stopping also
+	/// unlists a looping source, so resume will not restart it. A type without a source is ignored.
 	/// </summary>
 	public void stop(AudioType soundType)
 	{
-		AudioSource source = null;
-		bool isMusic = false;
-		switch (soundType)
-		{
-		case AudioType.Music_ui:
-			isMusic = true;
-			source = music_ui;
-			break;
-		case AudioType.Sound_audience_playing:
-			source = sound_audience_playing;
-			break;
-		}
+		bool isMusic;
+		AudioSource source = getSource(soundType, out isMusic);
 		if(source!=null){
 			source.Stop ();
 			removeFromLoopList(source, isMusic);
@@ -260,7 +263,8 @@
 	}
 
 	/// <summary>
-	/// Stops every tracked loop without clearing the lists. resume then restarts only the groups
+	/// Stops every tracked loop without clearing the lists; stopAll is the call that clears them
+	/// and also ends one-shot sources. After pause, resume restarts only the groups
 	/// whose setting is on at that moment.
 	/// </summary>
 	public void pause()
@@ -276,6 +280,25 @@
 		}
 		if (GameData.isMusicOn) {
 			turnOnMusic ();
+		}
+	}
+
+	/// <summary>
+	/// Silences every mapped source, looping or one-shot, and empties both lists, so a later
+	/// resume, turnOnMusic or turnOnSound has nothing to restart. GameData.isMusicOn and
+	/// GameData.isSoundOn are left alone, and play works as usual afterwards.
+	/// </summary>
+	public void stopAll()
+	{
+		// The lists and the source fields are public, so a listed loop may no longer be the one
+		// its field refers to. The lists are therefore silenced and cleared directly.
+		pause ();
+		loopList_Music.Clear();
+		loopList_Sound.Clear();
+
+		// One-shot sources are never listed and can only be found through their types.
+		foreach (AudioType audioType in System.Enum.GetValues(typeof(AudioType))) {
+			stop(audioType);
 		}
 	}
 
